The simple text preview puts whatever text it gets into a label that fills the control, and does nothing when that text needs more room than the label has. The rest is simply not visible, and the user has no sign that anything is missing and no way to read it.

When the text does not fit, hovering over the preview should show it in a tool tip. Extremely long text may be shortened there, with a visible mark. Text that fits gets no tool tip. This must stay right when the preview is resized or its text, font or padding changes. The label's own text stays as supplied.

This control has one job: take a text from the subclass and show it in a single docked label. The label starts at 516 by 136 and after that is as large as the surrounding layout makes it. Nothing connects the amount of text to the amount of room. The subclass can return one word or forty lines, and both are treated the same way.

The cause is that the label's setup covers only its background colour, docking, location, name, size and tab index before it goes into Controls. Nothing there reacts to text that runs past the lower edge. The contract of OnPELMETRAGetPreviewTextFromListViewItem does not warn an implementer about it either. PELMETRASelectionListPreviewControl derives from this class and supplies its own text, so the length of that text is outside this class's control.

For a concrete case, I take a text of thirty short lines, a font with a line height of 13 pixels, and the starting height of 136 with no padding. The text needs about 390 pixels, so roughly the first ten lines are readable. Today the other twenty are just absent, and a user has no reason to suspect they exist. With the new lines the measured height of 390 exceeds 136, so the label gets a tool tip holding all thirty lines.

A second case is a single short line in the same label. It needs about 13 pixels against 136. Today it is shown in full, and under the new code it still is, because the fit check succeeds and the tool tip text is set to an empty string. An empty string means no tool tip in WinForms, so the ordinary preview looks exactly as it does now.

I consider shortening the label text itself and putting a mark at the end. That would alter what NativeTextLabel.Text returns, and the cut would have to be recomputed from a saved copy on every resize. Scroll bars would mean swapping the label for another control, and the public property hands out a PELMETRALabel. A tool tip leaves the label and its text alone and only adds something where something is missing.

I also think about the label's own ellipsis support. A standard Label has it, but here the type is PELMETRALabel, and I do not want to rely on its base class or on how it treats such a setting. Text, Font, Padding, ClientSize and the matching change events belong to every WinForms control, so the check needs only those. If PELMETRALabel already shows a tip of its own for overflow, there would be two; that still has to be checked, though I think it is unlikely.

The check has to run at the right moments. Doing it only when a preview is shown would go stale as soon as a user drags a splitter and the label shrinks. So one handler listens to TextChanged, FontChanged, SizeChanged and PaddingChanged on the label. This also covers code that reaches through NativeTextLabel and sets something directly. It assumes that PELMETRALabel raises these events as any control does, which is probably so.

Measuring uses TextRenderer.MeasureText with the WordBreak and TextBoxControl flags, which is probably how the label lays out its own text. With those flags an overlong word is broken as in a text box, so width is not what runs out and only height needs comparing. The proposed height is int.MaxValue, so the result is the height the text wants and not the height it is offered. If PELMETRALabel paints differently, the answer may be off near the limit, and the worst outcome there is a superfluous or missing tip on a borderline text.

Padding matters because it takes room from the text. The usable width and height are the client size minus the horizontal and vertical padding. If either comes out at zero or below, no text can be visible at all, and I treat that as not fitting before any measuring is done. That order is deliberate, since a width of zero or less is not a sensible constraint to hand to the measuring call.

An empty text always counts as fully visible, even in a label without any room. That check comes first, and it also makes clearing work: when the label is emptied, the handler sees the empty text and takes the tool tip away. A cleared preview therefore cannot keep offering the previous item's text on hover.

A tool tip has limits of its own. A text of many thousands of characters would cover the screen and help nobody, so I cap it at 2000 characters and append three dots. A text of exactly 2000 characters passes unchanged, while one of 2001 becomes its first 2000 characters plus the dots. If the last kept character is the first half of a surrogate pair, the cut moves back by one so that no broken character appears. The display time goes to 30000 milliseconds, because a text that overflows the preview takes a while to read.

Ownership fits what is already there. The class declares a components container and Dispose disposes it when it is not null, yet InitializeComponent starts without creating one. I create the container there and hand it to the ToolTip constructor, so the existing Dispose code releases the tip without any further call. The tip exists before the handlers are attached, so an early size or font event during setup finds it ready.

For callers, no signature changes. A subclass overrides the same abstract method and its text reaches the label unaltered. The one thing they notice is a tool tip on the label when the text overflows. Someone who already attaches a separate tool tip to NativeTextLabel could then see two on a long text; I accept that, and the comments on the property and the abstract method now mention the behaviour.

A test should pin down the boundary more than the look. With a small subclass, a one-line text should leave the tip empty, and a text of many lines should set it to the full text. Shrinking the control until a fitting text overflows should make the tip appear, and growing it again should remove it. Padding larger than the label should produce a tip, clearing should remove it, and texts of 2000 and 2001 characters should show where shortening begins. In each case the label's Text should equal what the subclass returned, or be empty after clearing.

@@ -2,8 +2,9 @@
  * An abstract preview control that fills itself with one docked label and shows a line of text for
  * a list view item. When a preview is requested, it asks OnPELMETRAIsResponsible whether it
  * handles the item, takes the text from the subclass and writes it into the label. Clearing the
- * preview empties the label. The public properties pass padding and colours straight through to
- * that label.
+ * preview empties the label and takes its tool tip away. The public properties pass padding and
+ * colours straight through to that label. Text that needs more room than the label has is also
+ * offered as a tool tip, which follows every change of the label's text, font, size and padding.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,12 +19,31 @@
         #region child controls
         private IContainer components;
         private PELMETRALabel lblText;
+        private ToolTip ttpFullText;
+        #endregion
+
+        #region constants
+        /// <summary>
+        /// Longest text the tool tip shows unshortened. Anything beyond would cover the screen.
+        /// </summary>
+        private const int MaxToolTipTextLength = 2000;
+
+        /// <summary>
+        /// Marks a tool tip text that had to be shortened.
+        /// </summary>
+        private const string ToolTipEllipsis = "...";
+
+        /// <summary>
+        /// Milliseconds the tool tip stays open, long enough to read several lines.
+        /// </summary>
+        private const int ToolTipDisplayTime = 30000;
         #endregion
 
         #region public properties controlling things other than the standard WinForms control properties
         /// <summary>
         /// Hidden from the Properties window and from designer serialization, so these label
-        /// settings can only be changed in code.
+        /// settings can only be changed in code. The label carries a tool tip while its text does
+        /// not fit; changes made directly on the label are taken into account for that.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -81,6 +101,8 @@
         #region abstract methods
         /// <summary>
         /// Supplies the label text. Called only for items that OnPELMETRAIsResponsible accepts.
+        /// The text may need more room than the label has. It is written into the label unaltered,
+        /// and the user can then read it in a tool tip, shortened only if it is extremely long.
         /// </summary>
         protected abstract string OnPELMETRAGetPreviewTextFromListViewItem(PELMETRAListViewItemBase yItem);
         #endregion 
@@ -117,9 +139,75 @@
         }
         #endregion
 
+        #region tool tip for text that does not fit into the label
+        /// <summary>
+        /// Handles every change that decides whether the text fits: text, font, size and padding
+        /// of the label.
+        /// </summary>
+        private void lblText_FitChanged(object sender, System.EventArgs e)
+        {
+            // An empty string removes the tool tip.
+            string toolTipText = "";
+            if (!this.IsTextFullyVisible())
+            {
+                toolTipText = GetToolTipText(this.lblText.Text);
+            }
+            this.ttpFullText.SetToolTip(this.lblText, toolTipText);
+        }
+
+        /// <summary>
+        /// Compares the height the wrapped text needs with the height the label has left inside
+        /// its padding. An empty text always counts as visible.
+        /// </summary>
+        private bool IsTextFullyVisible()
+        {
+            string text = this.lblText.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            int availableWidth = this.lblText.ClientSize.Width - this.lblText.Padding.Horizontal;
+            int availableHeight = this.lblText.ClientSize.Height - this.lblText.Padding.Vertical;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                // The padding leaves no room for any text.
+                return false;
+            }
+
+            // Overlong words are broken as in a text box, so only the height can run out.
+            Size neededSize = TextRenderer.MeasureText(
+                text,
+                this.lblText.Font,
+                new Size(availableWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return neededSize.Height <= availableHeight;
+        }
+
+        /// <summary>
+        /// Returns the text itself, or its beginning and an ellipsis if it is too long.
+        /// </summary>
+        private static string GetToolTipText(string yText)
+        {
+            if (yText.Length <= MaxToolTipTextLength)
+            {
+                return yText;
+            }
+
+            int length = MaxToolTipTextLength;
+            if (char.IsHighSurrogate(yText[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+            return yText.Substring(0, length) + ToolTipEllipsis;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The label sits in Controls, so the base Dispose disposes it along with the control.
+            // The tool tip is no control; it sits in components and is disposed with them.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -133,8 +221,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblText = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
+            this.ttpFullText = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // ttpFullText
+            // 
+            this.ttpFullText.AutoPopDelay = ToolTipDisplayTime;
             // 
             // lblText
             // 
@@ -144,6 +238,10 @@
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(516, 136);
             this.lblText.TabIndex = 0;
+            this.lblText.TextChanged += new System.EventHandler(this.lblText_FitChanged);
+            this.lblText.FontChanged += new System.EventHandler(this.lblText_FitChanged);
+            this.lblText.SizeChanged += new System.EventHandler(this.lblText_FitChanged);
+            this.lblText.PaddingChanged += new System.EventHandler(this.lblText_FitChanged);
             this.Controls.Add(this.lblText);
             // 
             // PELMETRAPreviewSimpleTextControl
